When joining a room fails, the view only ever shows the generic failed message. The player can't tell whether the room was full, no longer existed, or the server never answered. Photon passes a code and message to the failure callback, but they are thrown away. A lost connection while joining isn't noticed at all: the view keeps saying it is joining until the timeout runs out. The failure state should say why the join failed, including timeouts and lost connections. Designers should be able to turn that detail off.

Today the view has two routes to its failure state. One is the countdown in Update reaching zero. The other is Photon calling OnPhotonJoinRoomFailed. Both copy the same four steps: set messageTextfield.text to failedMessage, clear countdown, activate closeButton and select it through eventSystem. Neither route says what went wrong. OnPhotonJoinRoomFailed receives codeAndMsg and only forwards it to base, so the server's explanation is lost.

There is also a route the view ignores completely: losing the connection while the join is pending. No join result will ever arrive then. The player watches the join message until timeToTry runs out. PunBehaviour already offers OnConnectionFail(DisconnectCause) and OnDisconnectedFromPhoton as overridable callbacks. This class already overrides other callbacks of that base, so handling these two fits its existing pattern.

I want one private helper, ShowFailure(string reason), that owns the failure state. It writes failedMessage, appends the reason on a new line when there is one and the designer allows it, clears countdown, shows closeButton and moves focus to it. It keeps the gamepad comment that now sits in Update. The timeout, the join failure and the connection callbacks all call it. I considered keeping the duplicated blocks and only changing the text line in each. With four routes that would mean four copies of the same focus handling, and they would drift apart. The helper is the obvious cure that the existing duplication suggests.

The reason text comes from a small DescribeFailure(object[] codeAndMsg). Photon packs the error code at index 0 and the message at index 1. I format that as the message followed by the code in parentheses. If the array is null or has fewer than two entries, the helper returns an empty string. ShowFailure then shows just failedMessage, which is exactly today's text. The timeout gets its own reason stating how many seconds went by without an answer, built from timeToTry. The connection failure shows the DisconnectCause value, and a plain disconnect gets a short fixed sentence.

The disconnect handlers only act while countdown is true, meaning a join is still pending. That matters for two reasons. OnDisconnectedFromPhoton usually follows OnConnectionFail, and the second call must not overwrite the more specific cause. And a disconnect after the player already joined, or after the view already failed, is none of this view's business. OnPhotonJoinRoomFailed keeps acting regardless of countdown, as it does now, so its behaviour changes only in the text it writes.

I add a public showFailureReason field with a Header, defaulting to true, in the same style as the other inspector fields. With it set to false, every failure route shows exactly failedMessage, as today. So a project whose layout has no room for a second line can keep the old look. The class summary says the retry button appears after timeToTry seconds or a failed join. It has to mention lost connections and the reason line, or it becomes wrong.

Examples. Say the server rejects the join with codeAndMsg holding the code 32758 and the message "Game does not exist". Today the textfield reads "Failed to join room". Afterwards it reads "Failed to join room", a newline, then "Game does not exist (32758)". With the default timeToTry of 10 and no answer, today the text is "Failed to join room". Afterwards the second line reads "No answer from the server within 10 seconds". If the connection drops three seconds in, today nothing happens for seven more seconds. Afterwards the view fails at once with "Connection lost: " followed by the cause name.

Nothing else in the class needs to change. OnEnable still resets the text, hides closeButton and restarts the countdown, so a failure reason never survives into the next showing. RetryButton is untouched. Its existing use, adding the component to a panel and calling RetryButton, still behaves as before. OnJoinedRoom still clears countdown and hides the view. A late successful join after a timeout still closes the view, as it does now.

A test should pin down several things. A failure with a two-element codeAndMsg puts the message and code on the second line. A null or short array leaves the text equal to failedMessage. With showFailureReason false, the text is exactly failedMessage in every route. OnDisconnectedFromPhoton after OnConnectionFail keeps the first reason. A disconnect after countdown has ended leaves the text alone. Each of these needs a scene object named EventSystem, because OnEnable looks one up by that name.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the join message. After timeToTry seconds or a failed join, it shows failedMessage and a
-/// retry button.
+/// Shows the join message. After timeToTry seconds, a failed join or a lost connection, it shows
+/// failedMessage and a retry button. If showFailureReason is set, the reason goes on a second line.
 /// </summary>
 public class JoiningRoomView : Photon.PunBehaviour
 {
@@ -13,6 +13,7 @@
      [Header("Delay before abort")] public float timeToTry = 10f;
      [Header("Join Message")] public string joinMessage = "Joining room";
      [Header("Failed Message")] public string failedMessage = "Failed to join room";
+     [Header("Show failure reason")] public bool showFailureReason = true;
 
      private float timeLeft;
      private bool countdown;
@@ -40,12 +41,7 @@
                this.timeLeft -= Time.deltaTime;
                if (this.timeLeft <= 0)
                {
-                    this.messageTextfield.text = this.failedMessage;
-                    this.countdown = false;
-
-                    this.closeButton.SetActive(true);
-                    // Focus moves to the retry button for gamepad use.
-                    this.eventSystem.SetSelectedGameObject(this.closeButton);
+                    ShowFailure("No answer from the server within " + this.timeToTry + " seconds");
                }
           }
      }
@@ -60,11 +56,26 @@
      public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
      {
           base.OnPhotonJoinRoomFailed(codeAndMsg);
-          this.messageTextfield.text = this.failedMessage;
-          this.countdown = false;
+          ShowFailure(DescribeFailure(codeAndMsg));
+     }
 
-          this.closeButton.SetActive(true);
-          this.eventSystem.SetSelectedGameObject(this.closeButton);
+     public override void OnConnectionFail(DisconnectCause cause)
+     {
+          base.OnConnectionFail(cause);
+          // Only a pending join is affected; a later disconnect is not this view's concern.
+          if (this.countdown)
+          {
+               ShowFailure("Connection lost: " + cause);
+          }
+     }
+
+     public override void OnDisconnectedFromPhoton()
+     {
+          base.OnDisconnectedFromPhoton();
+          if (this.countdown)
+          {
+               ShowFailure("Disconnected from server");
+          }
      }
 
      public void RetryButton()
@@ -73,4 +84,28 @@
           eventSystem.SetSelectedGameObject(this.createRoom);
           gameObject.SetActive(false);
      }
+
+     private void ShowFailure(string reason)
+     {
+          this.messageTextfield.text = this.failedMessage;
+          if (this.showFailureReason && !string.IsNullOrEmpty(reason))
+          {
+               this.messageTextfield.text += "\n" + reason;
+          }
+          this.countdown = false;
+
+          this.closeButton.SetActive(true);
+          // Focus moves to the retry button for gamepad use.
+          this.eventSystem.SetSelectedGameObject(this.closeButton);
+     }
+
+     private string DescribeFailure(object[] codeAndMsg)
+     {
+          // Photon passes the error code at index 0 and the message at index 1.
+          if (codeAndMsg == null || codeAndMsg.Length < 2)
+          {
+               return string.Empty;
+          }
+          return codeAndMsg[1] + " (" + codeAndMsg[0] + ")";
+     }
 }
